The level loading panel picks one gameplay tip when it appears and keeps it until the panel goes away. On a long generation, players stare at the same sentence and the rest of the configured tips go unseen. While the panel is up, it should move on to the next tip at a regular, readable pace, wrapping around at the end of the list. This must keep working when game time is paused. The first tip must still be the one the saved progression selects. Designers should be able to tune the delay in the inspector, with zero keeping a single tip.

Today the tip is a one-shot decision. Awake asks SavedInfo for an index through GetNextTipToDisplay, uses it to pick an entry of _tips, stores that in a local variable, fills in the parameters and hands it to _tipText. Once Awake returns, nothing remembers which tip was chosen or when it appeared, so nothing in that code could ever replace it. The limitation is structural: the choice of a tip and the work of displaying it are welded together in a method that runs once.

That matters because the panel lives through work that takes time. LevelsManager feeds SetText with the PercentComplete of a loading handle, so the panel is refreshed over a period and not just flashed. A player who has read the tip after a few seconds gets nothing more from it, although _tips is an array and other entries are ready to use.

I want to separate the two concerns. Awake keeps asking SavedInfo for the starting index, with the same arguments, but stores it in a field and passes the matching entry to a method whose only job is to display a tip. The existing body, from creating PlayerActions down to SetLocalizedString, becomes that method almost untouched. This matters for correctness as well as tidiness: a later tip may mention the reload, dash or minimap input, or the crown percentage, so each tip needs the same parameters as the first one. Swapping only the text reference would risk showing a tip with unresolved placeholders.

For the following tips I considered calling GetNextTipToDisplay again at every change. I prefer to advance a local index modulo the array length. The saved value probably exists to vary the tip from one loading screen to the next, and calling it repeatedly would make the rotation depend on what its second argument means for the stored state. Advancing locally leaves that saved sequence exactly as it is used now, with one request per panel. The cost is that the next loading screen may open on a tip that was already shown during a long load, which I find acceptable.

For timing, I record Time.unscaledTime when a tip is displayed and compare against it in Update. Unscaled time is needed because a loading screen may well run with the time scale at zero, and scaled time would then freeze the rotation. A timestamp is also safer than summing frame deltas: the delta seen by the first Update can include a long frame from before the panel existed, whereas the difference between timestamps starts at zero. If a heavy frame lasts longer than the delay, the panel moves forward by one tip and restarts its timing, so it never skips several tips to catch up.

Take five tips, a saved index of 3 and a load of twenty seconds. With the present lines, the tip at index 3 stays for the full twenty seconds. With the default delay of 8 seconds, index 3 shows first, index 4 replaces it at about eight seconds, and index 0 follows at about sixteen seconds and stays until the end. A load of five seconds shows only index 3, exactly as it does now.

The boundaries are simple. With a single configured tip, Update returns early, so the same string is not pointlessly set again. A delay of zero or less also returns early, which gives designers a way back to the current behaviour. An empty array is not made valid by this: Awake still indexes into it, as it does today. Since the new serialized field has an initial value, existing prefabs should pick up 8 seconds without being touched, and the title and progression texts do not take part in any of this.

Displaying a tip more than once per panel has two consequences. PlayerActions is created again for each tip, but it is declared with using, so each instance is released when the method ends, and one instance every few seconds is negligible. AddOrReplaceParameter, going by its name, tolerates a tip that comes round a second time. What still has to be checked is that SetLocalizedString drops any link to the previous string when it is called again on the same text; otherwise a language change could bring an old tip back.

A test should pin down that the first tip matches the saved index, that it is unchanged before the delay, that the next entry appears after it, and that the last entry is followed by the first. It should run with the time scale at zero, and also cover a single tip and a zero delay, where the text must never change.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Panel display a title (level name) and displaying step of level generation
+/// Panel display a title (level name) and displaying step of level generation,
+/// along with gameplay tips that follow one another while the panel is displayed
 /// </summary>
 public class LevelGeneratorProgressionPanel : MonoBehaviour
 {
@@ -30,12 +31,55 @@
     [Header("Tips")]
     [SerializeField]
     private TMP_Text _tipText;
+    /// <summary>
+    /// Tips to display one after the other, in this order, going back to the first one after the last.
+    /// </summary>
     [SerializeField]
     private LocalizedString[] _tips;
+    /// <summary>
+    /// Time in seconds (unscaled) before a tip is replaced by the next one. Zero keeps the first displayed tip.
+    /// </summary>
+    [SerializeField]
+    private float _tipDuration = 8f;
+
+    /// <summary>
+    /// Index of the tip currently displayed.
+    /// </summary>
+    private int _tipIndex;
+    /// <summary>
+    /// Unscaled time at which the current tip has been displayed.
+    /// </summary>
+    private float _tipDisplayTime;
 
     private void Awake()
 	{
-        var tip = _tips[SavedInfo.Instance.GetNextTipToDisplay(_tips.Length, false)];
+        _tipIndex = SavedInfo.Instance.GetNextTipToDisplay(_tips.Length, false);
+        DisplayTip(_tips[_tipIndex]);
+    }
+
+    private void Update()
+	{
+        if (_tipDuration <= 0f || _tips.Length < 2)
+        {
+            return;
+        }
+
+        // Unscaled time, so the tips keep changing when the game time is paused
+        if (Time.unscaledTime - _tipDisplayTime < _tipDuration)
+        {
+            return;
+        }
+
+        _tipIndex = (_tipIndex + 1) % _tips.Length;
+        DisplayTip(_tips[_tipIndex]);
+    }
+
+    /// <summary>
+    /// Display a tip, with its parameters filled in, and restart the display time
+    /// </summary>
+    /// <param name="tip">The tip to display</param>
+    private void DisplayTip(LocalizedString tip)
+	{
 		using var playerActions = new PlayerActions();
 
         if (HeroSelectionSave.Instance && HeroSelectionSave.Instance.GetSelectionInfos().Any())
@@ -48,6 +92,7 @@
         tip.AddOrReplaceParameter("input_map", ControlsCode.GetIconBaliseForAll(playerActions.AdvancedUIActions.ToggleMinimap));
         tip.AddOrReplaceParameter("crown_pc", 50f);
         _tipText.SetLocalizedString(tip);
+        _tipDisplayTime = Time.unscaledTime;
     }
 
     /// <summary>
